After a server correction, the rendered offset of the local player fades at one fixed rate whatever its length. An offset of several units therefore leaves the view away from the simulated position for a noticeable time, and raising the rate to cure that makes small corrections look abrupt. Please let long offsets be tuned to fade faster than short ones, with today's behaviour kept by default.

ReduceOffset moves _correctionOffset towards zero by CorrectionSpeed times deltaTime times the length of the offset. That is a plain exponential decay, so every offset loses the same share per second. At the default of 3, an offset of 4 units still measures almost a whole unit after half a second, and all that time the player looks from a place where the motor is not. An offset of 0.2 units at the same rate is hardly noticeable. The only control is CorrectionSpeed, and it speeds up both cases together.

I want the rate to depend on the length. Up to LargeOffsetStart only CorrectionSpeed applies, from LargeOffsetEnd onwards LargeCorrectionSpeed applies, and between them the rate is blended linearly. A single threshold with two rates would be shorter, but the speed would jump visibly as a shrinking offset crosses it. A fixed minimum speed in units per second would mostly hurry the short tail, which is the part that already looks fine.

Take CorrectionSpeed 3, LargeCorrectionSpeed 10, the default range of 1 to 4 units, and a deltaTime of 0.02. An offset 3 units long has a step of 0.18 today and shrinks to 2.82. With the ramp it sits two thirds of the way through the range, so the rate is about 7.67, the step is about 0.46 and about 2.54 units remain. An offset of 0.5 units is below the range, so it gets a step of 0.03 and shrinks to 0.47 either way.

The default has to leave tuned objects alone. If LargeCorrectionSpeed started at 3, an object whose CorrectionSpeed has been set to something else would suddenly get a second, unrelated rate. I therefore start it at 0 and take the larger of the two rates as the upper end, so a value at or below CorrectionSpeed has no effect and long offsets can never fade more slowly than short ones. A high rate on a slow frame can make the step longer than the offset itself, but MoveTowards stops at its target, so it cannot overshoot. If both range limits are equal, InverseLerp gives 0 and only CorrectionSpeed applies. A start above the end would turn the ramp round, which the field comment should warn about.

The comments on CorrectionSpeed and on the step need to mention the ramp, since the step is no longer strictly proportional to the length once the option is used. NetworkEntityManagerPlayerOwner drives this component through methods such as Tick and ReadOwnerUpdate, and new public fields ask nothing of it. A test should pin down that the default gives the old step at any length, that lengths at and beyond both limits get the pure rates, that a length in between gets the blended one, and that a very large rate lands exactly on zero.

@@ -28,9 +28,27 @@
 
 	/// <summary>
 	/// Decay rate per second for the correction offset. At 3 and 60 frames per second, ReduceOffset
-	/// removes about 5% of the offset each frame.
+	/// removes about 5% of the offset each frame. LargeCorrectionSpeed can raise the rate for long
+	/// offsets.
 	/// </summary>
 	public float CorrectionSpeed = 3f;
+
+	/// <summary>
+	/// Decay rate per second for offsets of LargeOffsetEnd units or more. Values at or below
+	/// CorrectionSpeed, such as the default 0, have no effect.
+	/// </summary>
+	public float LargeCorrectionSpeed = 0f;
+
+	/// <summary>
+	/// Offset length in units up to which only CorrectionSpeed applies. Keep it below
+	/// LargeOffsetEnd, otherwise the ramp between the two rates is reversed.
+	/// </summary>
+	public float LargeOffsetStart = 1f;
+
+	/// <summary>
+	/// Offset length in units from which LargeCorrectionSpeed applies in full.
+	/// </summary>
+	public float LargeOffsetEnd = 4f;
 
 	public NetMovementClientOwner()
 	{
@@ -162,9 +180,14 @@
 	{
 		if (_correctionOffset != Vector3.zero)
 		{
-			// The step is proportional to the offset length. With magnitude 2, speed 3 and
+			float magnitude = _correctionOffset.magnitude;
+			// The rate rises linearly between the two offset lengths, so it does not jump while the
+			// offset shrinks. It never falls below CorrectionSpeed.
+			float largeSpeed = Mathf.Max(CorrectionSpeed, LargeCorrectionSpeed);
+			float speed = Mathf.Lerp(CorrectionSpeed, largeSpeed, Mathf.InverseLerp(LargeOffsetStart, LargeOffsetEnd, magnitude));
+			// The step is the rate times the offset length. With magnitude 2, speed 3 and
 			// deltaTime 0.02, the step is 0.12, leaving 1.88.
-			_correctionOffset = Vector3.MoveTowards(_correctionOffset, Vector3.zero, CorrectionSpeed * Time.deltaTime * _correctionOffset.magnitude);
+			_correctionOffset = Vector3.MoveTowards(_correctionOffset, Vector3.zero, speed * Time.deltaTime * magnitude);
 		}
 	}
 
